The AI replaces an office holder whenever a plain member is better by even one point at that office's stat. This lets it spend a turn reshuffling an office for a negligible gain, and the appoint routine's margin argument is accepted but never used. A candidate should replace a sitting holder only when clearly better by that margin. Empty offices should still be filled with the best candidate.

TestAppoint collects plain members who have not been tried since the last ClearCache. For the requested office it sorts them by the office's stat: wisdom for Chongmu and Haksub, power for Sundo, charm for Bongsa. It returns the top candidate if the office is empty or if the candidate's stat is strictly greater than the holder's. The method takes an int value, but nothing in its body reads it. A candidate with 71 power therefore unseats a Sundo with 70. In a long game that lets the AI keep spending appoint mana to swap offices for gains nobody would notice. The caller probably feeds value from the AI's configured appoint setting, so a knob for this already reaches the method and is simply ignored.

I want value to be a required margin. An occupied office changes hands only when the candidate's stat is greater than the holder's stat plus value. Writing it as "greater than holder + value", not "at least", keeps a value of 0 identical to today's strict comparison. Any configuration that currently leaves the setting at 0 sees no change. I still have to check what the setting actually holds in the table data, since a non-zero value now has an effect. The empty-office branch stays as it is: a vacant post takes the best candidate regardless of margin.

I considered folding the four cases into one sort and one comparison through a stat-lookup helper. That needs a return type for the stats, and the lines here only compare and sort them, so I keep the existing switch and add the margin to each of the four conditions. I also leave the comparisons reading map.School's office holders rather than the cur parameter. The two probably coincide for the in-class caller, but a subclass might pass something else, and that is a separate question.

Some edge cases. With value 5 and a Sundo of power 70, a candidate at 72 is returned today but not anymore, because 72 > 75 is false. A candidate at 80 is still returned. With Haksub empty, the top-wisdom member is returned as before. A negative value would let a slightly weaker candidate replace the holder, which is the configuration's choice. When the margin blocks a candidate, nothing is returned, so the caller probably moves on to the next office exactly as it does today when nobody is better. The candidate is not recorded in the appoint history in that case. The comments on candidate selection and on the Chongmu branch must now mention the margin.

A test should cover all of this: value 0 reproduces the strict comparison; a positive margin blocks a candidate sitting just above the holder and admits one beyond holder + value; a candidate exactly at holder + value is still rejected; an empty office is filled regardless of value.

@@ -1000,7 +1000,8 @@
         List<Data_Member> list = new List<Data_Member>();
 
         // Only plain members who have not already been tried for an office since the last
-        // ClearCache are candidates.
+        // ClearCache are candidates. An occupied office changes hands only when the candidate
+        // beats the holder by more than value, so a value of 0 keeps the plain strict comparison.
         foreach (Data_Member item in map.School.MemberList)
         {
             if (appointedMemList.Contains(item.Id))
@@ -1027,9 +1028,10 @@
                                   return y.Wisdom.CompareTo(x.Wisdom);
                               });
 
-                    // The best candidate is returned only if the office is empty or the candidate
-                    // is strictly better at that office's stat.
-                    if (map.School.Chongmu == null || list[0].Wisdom > map.School.Chongmu.Wisdom)
+                    // The best candidate is returned only if the office is empty or the candidate's
+                    // stat for that office is greater than the holder's plus value. For example,
+                    // with value 5 a holder at 70 is replaced only by a candidate above 75.
+                    if (map.School.Chongmu == null || list[0].Wisdom > map.School.Chongmu.Wisdom + value)
                     {
                         targetMember = list[0];
                     }
@@ -1042,7 +1044,7 @@
                                   return y.Wisdom.CompareTo(x.Wisdom);
                               });
 
-                    if (map.School.Haksub == null || list[0].Wisdom > map.School.Haksub.Wisdom)
+                    if (map.School.Haksub == null || list[0].Wisdom > map.School.Haksub.Wisdom + value)
                     {
                         targetMember = list[0];
                     }
@@ -1055,7 +1057,7 @@
                                   return y.Power.CompareTo(x.Power);
                               });
 
-                    if (map.School.Sundo == null || list[0].Power > map.School.Sundo.Power)
+                    if (map.School.Sundo == null || list[0].Power > map.School.Sundo.Power + value)
                     {
                         targetMember = list[0];
                     }
@@ -1068,7 +1070,7 @@
                                   return y.Charm.CompareTo(x.Charm);
                               });
 
-                    if (map.School.Bongsa == null || list[0].Charm > map.School.Bongsa.Charm)
+                    if (map.School.Bongsa == null || list[0].Charm > map.School.Bongsa.Charm + value)
                     {
                         targetMember = list[0];
                     }
